The V9 in-place downgrades for output channels and custom output reference props each spell out their own loop to overwrite array entries, three copies in all. State that overwrite rule once, so the copies cannot drift apart. Results, array instances and failures must stay as they are.

The V9 downgrades work on the object they receive. For an output channel, every slot of Filter is replaced by the result of its own ConvertDown; for the custom props, the same happens to ExclusionOutputRefCpts and then MicRefOutputRefCpts. That makes three hand-written index loops with one meaning, and each names its array three times. A slip such as bounding one array by the other's Length would compile and only show up when the lengths differ.

I want one private generic helper that takes the array and a conversion from T to T and writes each result back into its slot. Array.ConvertAll looks tempting, but it returns a fresh array. Anyone holding the original array would stop seeing the converted entries, and a null array would raise ArgumentNullException instead of the NullReferenceException that reading Length gives today. A void helper that writes into the array it is given keeps both properties. I pass a lambda instead of the bare ConvertDown name, because that name is heavily overloaded and the lambda keeps the same extension call on each element.

Take a Filter array holding a, b, c. Today slots 0, 1 and 2 become a.ConvertDown(), b.ConvertDown() and c.ConvertDown() in that order, in the same array; the helper does exactly that. With an empty ExclusionOutputRefCpts and one entry in MicRefOutputRefCpts, the first pass does nothing and the second replaces slot 0, before and after. A null Filter still throws before GraphicEqualizer and Limiter are converted, so the comment above that step remains true.

The order of steps in both methods stays put, and the public signatures do not move, so callers need no change. A test should pin down that the returned object and its arrays are the same instances that went in, that the two crosspoint arrays may have different lengths, and that a null array still fails with NullReferenceException.

@@ -160,11 +160,19 @@
 			newObj.Delay = newObj.Delay.ConvertDown();
 			// Filter entries are replaced in place, so the array keeps its length. A null Filter
 			// array throws here before any later part is converted.
-			for (int i = 0; i < newObj.Filter.Length; i++)
-				newObj.Filter[i] = newObj.Filter[i].ConvertDown();
+			ConvertEntriesInPlace(newObj.Filter, filter => filter.ConvertDown());
 			newObj.GraphicEqualizer = newObj.GraphicEqualizer.ConvertDown();
 			newObj.Limiter = newObj.Limiter.ConvertDown();
 			return newObj;
+		}
+		/// <summary>
+		/// Runs every entry of the array through the given conversion and writes the result back
+		/// into the same slot. The array instance and its length stay the same.
+		/// </summary>
+		private static void ConvertEntriesInPlace<T>(T[] entries, System.Func<T, T> convert)
+		{
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = convert(entries[i]);
 		}
 		#region COutputRefCpt
 		/// <summary>
@@ -498,10 +506,8 @@
 		public static WelsaTro.COutputRefCustomProps ConvertDown(this WelsaTro.COutputRefCustomProps newObj)
 		{
 			newObj.LocationID = newObj.LocationID.ConvertDown();
-			for (int i = 0; i < newObj.ExclusionOutputRefCpts.Length; i++)
-				newObj.ExclusionOutputRefCpts[i] = newObj.ExclusionOutputRefCpts[i].ConvertDown();
-			for (int i = 0; i < newObj.MicRefOutputRefCpts.Length; i++)
-				newObj.MicRefOutputRefCpts[i] = newObj.MicRefOutputRefCpts[i].ConvertDown();
+			ConvertEntriesInPlace(newObj.ExclusionOutputRefCpts, cpt => cpt.ConvertDown());
+			ConvertEntriesInPlace(newObj.MicRefOutputRefCpts, cpt => cpt.ConvertDown());
 			newObj.OutputChannelLocationID = newObj.OutputChannelLocationID.ConvertDown();
 			return newObj;
 		}
